Holding a lobby machine tile is meant to open the favourites popup, but the same press is still treated as a tap on release, so the player can also enter the machine or get the lock tooltip. Two quick presses can open the popup early, or open it twice. It can also open on a tile that is downloading, being disabled or popping in.

A press should do one thing only. The popup should need one unbroken hold of the full time, and should not open in those three situations. Ordinary taps must behave as they do now.

The tile has two gestures on one button, and today they know nothing about each other. OnMachinePress looks only at isDownloading and stageLocked, then either calls the owner's callback or shows the lock layer. buttonDownCoroutine waits for timeTrashold, looks at button.IsPressed, and opens the favourites popup. Nothing records that the popup has been opened, so the click path cannot tell a release that follows a hold from a release that ends a tap.

OnMachinePress is probably wired to the click event of the tk2dUIItem, which fires when the finger lifts over the same item. In that case a player who holds an unlocked tile for a second gets the popup at 0.7 seconds and is then sent into the machine on release. On a locked favourite the second effect is the tooltip instead. Whether the popup's own collider sometimes swallows the release is something I would still check, but the tile should not depend on that.

The second problem is the timer itself. OnButtonDown starts a new coroutine for every press and never ends an old one, and the coroutine samples IsPressed once, after the wait. It therefore asks whether the button is pressed at that moment, not whether it has been pressed since this coroutine began. Any later press that happens to be down at the sampling moment satisfies it.

Take a press at 0.0 seconds, a release at 0.2, and a second press at 0.5 that is held until 1.5. Under the present lines the first coroutine wakes at 0.7, finds the button pressed, and opens the popup after only 0.2 seconds of real holding. The second wakes at 1.2, finds it still pressed, and opens another popup. With the new lines the release ends the first hold, the press at 0.5 starts its own count, and one popup opens at about 1.2.

The single example of one long hold matters just as much. Press an unlocked tile at 0.0 and release it at 1.0. Today the popup opens at 0.7 and the click at 1.0 still calls onMachinePress with machineName. With the change, the popup opens at about 0.7, the press is marked as spent, and the click at 1.0 clears that mark and returns before reaching the callback.

I keep the coroutine but make it watch the button every frame. It accumulates Time.deltaTime while IsPressed stays true and gives up at the first frame where it does not. WaitForSeconds also runs on scaled time, so the hold keeps the same clock and the same 0.7 second threshold. The popup may open up to about a frame later or earlier than before, which nobody can feel.

Simply adding a flag to OnMachinePress would cure the double action but leave the stale timers alive. Subscribing to a further release event on the button is another route, but it brings in ordering questions between release and click, and one more subscription to undo. The code already relies on IsPressed, so polling it is the smaller dependency. I also keep a handle to the running coroutine, because a release and a new press could fall between two polls; OnButtonDown stops the old hold outright instead of hoping it notices.

The spent mark must be set only when the popup really opens. A locked tile that is not a favourite never gets the popup, so a long hold there should still show the tooltip on release, as it does today. That is why the mark is set inside the branch that opens the popup and not merely when the time runs out. The rule about locked tiles and favourites moves into a small predicate and keeps its meaning: unlocked, or already a favourite.

The mark must not leak into the next press either. If the player holds, gets the popup and slides off the tile before lifting, the click probably never arrives to clear it. OnButtonDown therefore resets it at the start of every press, so a following tap works normally. When the click does arrive, OnMachinePress clears it there as well.

Downloads need a decision. The comment on onStageDownloadStarted says presses are ignored until completion, and the click path honours that, while the hold path never checks isDownloading. I bring the hold into line in two ways. The predicate refuses while a download runs, and starting a download cancels a hold in progress, so a download that begins and ends within one hold does not let the popup through. Tapping during a download remains a no-op.

Two other moments should end a hold. When the owner calls setButtonStatus with false on an unlocked tile, it is asking for no interaction, yet a pending timer can still open the popup if the item reports itself as pressed. When RunPopInAnimation shrinks the tile to zero, a popup appearing from a vanishing tile makes no sense. Both now cancel the hold. On a locked tile setButtonStatus remains ignored, including the cancel, because its existing guard means the tile stays usable.

Cancelling only stops the timer and deliberately leaves the spent mark alone. Suppose the popup has opened and the owner then disables the tile while the finger is still down; if cancelling cleared the mark, a late click would enter the machine after all. Keeping the two pieces of state separate avoids that, and the next press clears the mark anyway.

For callers the public surface does not move. The lobby still assigns onMachinePress and onMachineFavoritePress, still passes isEnabled to setButtonStatus, and still reports downloads through the same methods. What they notice is fewer calls: no machine press after a hold that opened the popup, and no popup from a tile that is downloading, just disabled or popping in. A plain tap reaches onMachinePress or the lock layer under the same conditions as before.

Tests should pin down the double action first: hold past 0.7 seconds, release, and expect one popup and no onMachinePress call, then tap again and expect exactly one call. Next comes the 0.0, 0.2, 0.5 sequence, with no popup at 0.7 and one after 1.2. A locked tile that is not a favourite should still show its tooltip after a long hold. Finally, a hold interrupted by onStageDownloadStarted, setButtonStatus(false) or RunPopInAnimation should never open the popup.

@@ -1,8 +1,10 @@
 /*
  * Acts as one machine tile in the lobby, routing taps and long presses from its tk2dUIItem to
  * callbacks that pass machineName. A short press calls onMachinePress, or shows the lock tooltip
- * when the stage is locked, and does nothing while a download is running. Holding for timeTrashold
- * seconds opens the favourites popup, and its answers update IsFavoriteMachine and call
+ * when the stage is locked, and does nothing while a download is running. Holding without a break
+ * for timeTrashold seconds opens the favourites popup instead, and the release that follows is
+ * swallowed. A hold is dropped when a download starts, when the owner disables the button and when
+ * the tile pops in. The popup's answers update IsFavoriteMachine and call
  * onMachineFavoritePress. The owner calls init to supply the lock text before updateLockState,
  * reports downloads through onStageDownloadStarted, setStageDownloadProgress and
  * onStageDownloadCompleted, and triggers the pop animations.
@@ -65,6 +67,17 @@
 		/// </summary>
 		private float timeTrashold = 0.7f;
 
+		/// <summary>
+		/// The hold being timed for the current press; null when no hold is running.
+		/// </summary>
+		private Coroutine holdRoutine;
+
+		/// <summary>
+		/// True once the current press has opened the favourites popup, so that its click is
+		/// swallowed. Cleared by that click or by the next press.
+		/// </summary>
+		private bool pressSpentOnHold = false;
+
 
 		private AssetBundleConfiguration stageConfiguration;
 
@@ -99,8 +112,20 @@
 	
 		}
 
+		/// <summary>
+		/// A press that already opened the favourites popup is spent: its click neither enters the
+		/// machine nor shows the lock tooltip.
+		/// </summary>
 		private void OnMachinePress()
 		{
+			cancelHold();
+
+			if(pressSpentOnHold)
+			{
+				pressSpentOnHold = false;
+				return;
+			}
+
 			if(!isDownloading)
 			{
 				if(!stageLocked)
@@ -114,26 +139,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Every press starts afresh, so neither the timer nor the spent mark of an earlier press
+		/// can affect it.
+		/// </summary>
 		private void OnButtonDown()
 		{
-			StartCoroutine(buttonDownCoroutine());
-		}
-
-		/// <summary>
-		/// Each press starts its own coroutine. After 0.7 seconds it checks that the button is
-		/// still held. The popup opens for unlocked tiles, and for locked tiles only when they are
-		/// already favourites, so a locked machine can be removed from favourites but never added.
-		/// </summary>
-		private IEnumerator buttonDownCoroutine()
-		{
-			yield return new WaitForSeconds(timeTrashold);
-			if(button.IsPressed)
-			{
-				if((stageLocked && IsFavoriteMachine) || !stageLocked)
-				{
-					openFavoritePopup();
-				}
-			}
+			cancelHold();
+			pressSpentOnHold = false;
+			holdRoutine = StartCoroutine(holdCoroutine());
+		}
+
+		/// <summary>
+		/// Times one press and gives up on the first frame the button is no longer held. The press
+		/// is spent only if the popup really opens; otherwise its click is handled as usual.
+		/// </summary>
+		private IEnumerator holdCoroutine()
+		{
+			float heldTime = 0.0f;
+			while(heldTime < timeTrashold)
+			{
+				yield return null;
+
+				if(!button.IsPressed)
+				{
+					holdRoutine = null;
+					yield break;
+				}
+				heldTime += Time.deltaTime;
+			}
+
+			holdRoutine = null;
+			if(canOpenFavoritePopup())
+			{
+				pressSpentOnHold = true;
+				openFavoritePopup();
+			}
+		}
+
+		/// <summary>
+		/// Stops timing the current hold. The spent mark is left alone, so a popup that is already
+		/// open still swallows the click of its press.
+		/// </summary>
+		private void cancelHold()
+		{
+			if(holdRoutine != null)
+			{
+				StopCoroutine(holdRoutine);
+				holdRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Never during a download. Otherwise allowed for unlocked tiles, and for locked tiles only
+		/// when they are already favourites, so a locked machine can be removed from favourites but
+		/// never added.
+		/// </summary>
+		private bool canOpenFavoritePopup()
+		{
+			return !isDownloading && (!stageLocked || IsFavoriteMachine);
 		}
 
 		/// <summary>
@@ -222,12 +286,16 @@
 
 		/// <summary>
 		/// Ignored while locked, so locked tiles stay enabled and presses still reach the lock
-		/// tooltip.
+		/// tooltip. Disabling an unlocked tile also drops a hold in progress.
 		/// </summary>
 		public void setButtonStatus(bool enabled)
 		{
 			if(!stageLocked)
+			{
 				button.enabled = enabled;
+				if(!enabled)
+					cancelHold();
+			}
 		}
 		
 		private void ShowMachineLockedPopup()
@@ -256,10 +324,13 @@
 		
 		/// <summary>
 		/// The indicator grows to 1.2 over 0.1 seconds, shrinks to zero over 0.4 seconds and is
-		/// then destroyed. Presses are ignored from here until onStageDownloadCompleted.
+		/// then destroyed. Presses are ignored from here until onStageDownloadCompleted, and a hold
+		/// in progress is dropped.
 		/// </summary>
 		public void onStageDownloadStarted()
 		{
+			cancelHold();
+
 			if(downloadIndication != null)
 			{
 				GoTweenChain chain = new GoTweenChain();
@@ -304,10 +375,13 @@
 		
 		/// <summary>
 		/// Starts from the current scale, overshoots to 1.05 and then shrinks to zero over 0.3
-		/// seconds; the object stays active.
+		/// seconds; the object stays active. A hold in progress is dropped, so the favourites popup
+		/// does not open from a tile that is going away.
 		/// </summary>
 		public void RunPopInAnimation()
 		{
+			cancelHold();
+
 			GoTweenChain tweenChain = new GoTweenChain();
 			tweenChain.append(gameObject.transform.scaleTo(0.15f, new Vector3(1.05f, 1.05f, 1.0f)));
 			tweenChain.append(gameObject.transform.scaleTo(0.15f, Vector3.zero));
